When a silent install has several components with their own http server certificate files, the certificate check stops at the first bad one. An operator with three wrong files has to run the installer, fix one, run it again and find the next. There is nobody at the screen to shorten that cycle.

Make the component check go through all the components and then fail once, naming every component whose certificate is invalid and why. Nothing may be installed if any certificate is bad. A run with exactly one bad certificate must still fail with the message it gives today.

The component check walks over the components that bring a certificate file, builds a request for each and hands it to `CertificateHelper.ValidateCertificateFile`. When a result is not successful, it creates an `Exception`, logs it and throws it from inside the loop. That throw is the cause of the problem: the first bad certificate ends the method, and nothing is learned about the components after it. The comment above the call says as much.

For an interactive installer this would be a small nuisance, but here the caller is unattended. The operator probably gets the exception text or the log after the fact, so each extra round costs a whole start of the installer. The component certificates do not depend on one another: each request is filled from one component's own settings, and no result feeds the next. So there is no technical reason to stop early.

The same does not hold for every check in this class. The header comment says that when both file store certificates come from files, the loaded root is what the server certificate is checked against, so a failed root leaves nothing sensible to check next. I therefore limit the change to the component loop and leave the other checks failing at once. The header currently describes every failure as logged and then thrown, so it needs a sentence about this one difference.

The approach is to keep a list of failure texts beside the loop. On an invalid result I add the text to the list and continue; after the loop, one private method decides whether to throw. I considered an `AggregateException` with one inner exception per component. It would still be caught as an `Exception`, but its `Message` adds its own wording around the inner messages, and that would alter the text for a single failure. A plain `Exception` with a composed message fits the style here and keeps the single case exact.

Take three components, Portal, Gateway and Reports, where Portal has the error "wrong password", Gateway is fine and Reports has "file not found". Under the present lines the method throws "Selected Portal' http server certificate is invalid: wrong password", and neither Gateway nor Reports is looked at. Under the new lines all three are validated, and the exception reads "2 of 3 component http server certificates are invalid:" followed by the Portal sentence and the Reports sentence, each on its own line and in component order.

If only Portal is bad, the list holds one entry, and that entry is used as the whole message. The result is the same "Selected Portal' http server certificate is invalid: wrong password" as today, including the stray apostrophe, which I leave alone because somebody may be matching on the text. If all three are valid, the list is empty and the method returns normally. When no component brings a file, the early return before the loop still applies, so the new code never sees that case.

Logging needs some thought. Today the one failure is logged together with its exception just before the throw. If I only collected texts and logged at the end, an unexpected exception out of the helper for a later component would take the earlier findings with it. So each failure is also written as an error when it is found, with the component name and the error as properties, the same way the success message names the component. The final exception is still logged with "Can't proceed with installation" before it is thrown. The cost is one additional error entry in a run with a single failure, which I accept.

Callers notice little else. The signature stays, the exception type stays, and any invalid certificate still ends in a throw, so an installation cannot slip past the check. The one new effect is that files of later components are now opened even after an earlier one has failed. That is the point of the change, and validation is probably free of lasting side effects, though that should be confirmed in the helper.

I do not widen which certificates are examined. The comment at the top of the loop says only the first file certificate of each component is validated. Changing that could make configurations fail that pass today, which is a separate decision. It also means the second number in the summary line counts components and certificates alike, since there is one check per component.

A test should pin down four things: two bad components out of three give one exception that contains both names and both errors in order; a bad first component does not keep the last one from being validated; a single bad component gives exactly the present message; and all valid components give no exception. The tests probably need real certificate files, because the helper is called statically, but a path that does not exist should be enough for the failing cases.

@@ -1,7 +1,9 @@
 /*
  * Checks the certificate settings of a silent install before anything is installed. Each failure
  * is logged and then thrown as an Exception, so callers learn of a problem only through that
- * exception. Each check builds a CertificateValidationRequest from configuration values and passes
+ * exception. The component check differs in one way: it goes through all components first and then
+ * throws a single Exception that covers every invalid certificate. Each check builds a
+ * CertificateValidationRequest from configuration values and passes
  * it to CertificateHelper, which performs the file and chain checks. ValidateFileStoreCertificates
  * first matches the two file store certificates against a fixed list of allowed mode pairs and
  * then routes to one of two private checks. When both certificates come from files, the root is
@@ -81,7 +83,9 @@
     
     /// <summary>
     /// Validates the server HTTP certificate file of each component that supplies one; components
-    /// whose certificates use no ImportFromStore mode are ignored.
+    /// whose certificates use no ImportFromStore mode are ignored. All remaining components are
+    /// checked before the method fails, so the exception names every component with an invalid
+    /// certificate and not only the first one.
     /// </summary>
     internal static void ValidateServerHttpCertificateFiles(List<ServiceConfig> components)
     {
@@ -94,6 +98,9 @@
             Log.Information("There are no component http certificates provided by user. Skipping validation");
             return;
         }
+        // One text per invalid certificate, in component order. A silent install has no user to
+        // correct a file and retry, so a single run should report everything that needs fixing.
+        var failures = new List<string>();
         foreach (ServiceConfig component in componentsWithHttpCertificates)
         {
             Log.Information("Validating server http certificate for {ComponentServiceName}", component.ServiceName);
@@ -113,17 +120,18 @@
                 MustHavePrivateKey = true,
                 SkipChainValidation = true
             };
-            // The loop stops at the first invalid component, so later components are not
-            // validated.
+            // An invalid certificate is logged and remembered, and the loop goes on, so later
+            // components are validated as well.
             CertificateValidationResult validationResult = CertificateHelper.ValidateCertificateFile(request);
             if (!validationResult.IsSuccess)
             {
-                var ex = new Exception($"Selected {component.ServiceName}' http server certificate is invalid: {validationResult.Error}");
-                Log.Error(ex, "Can't proceed with installation");
-                throw ex;
+                Log.Error("Certificate validation for {ComponentServiceName} failed: {ValidationError}", component.ServiceName, validationResult.Error);
+                failures.Add($"Selected {component.ServiceName}' http server certificate is invalid: {validationResult.Error}");
+                continue;
             }
             Log.Information("Certificate validation for {ComponentServiceName} successful", component.ServiceName);
         }
+        ThrowIfComponentCertificatesInvalid(failures, componentsWithHttpCertificates.Count);
     }
 
     /// <summary>
@@ -197,6 +205,29 @@
         // Reached only for the ImportFromStore, ImportFromStore pair, where both certificates are
         // files.
         ValidateRootCertificateFileHttpCertificateFile(certificates);
+    }
+
+    /// <summary>
+    /// Ends the component check: returns if there are no failures, otherwise logs and throws one
+    /// exception that covers all of them.
+    /// </summary>
+    private static void ThrowIfComponentCertificatesInvalid(List<string> failures, int checkedComponentsCount)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+        // A single failure is reported with its own text only. Several failures get a summary line
+        // followed by one line per component.
+        string message = failures[0];
+        if (failures.Count > 1)
+        {
+            string details = string.Join(Environment.NewLine, failures);
+            message = $"{failures.Count} of {checkedComponentsCount} component http server certificates are invalid:{Environment.NewLine}{details}";
+        }
+        var ex = new Exception(message);
+        Log.Error(ex, "Can't proceed with installation");
+        throw ex;
     }
 
     /// <summary>
